Looking up a reader by extension only works for the exact form the readers list, which is probably lower-case with no dot. A call with ".obj", "OBJ" or " obj " returns null as if the format were unsupported. So every caller has to take the extension off a file name, trim the dot and lower-case it first, and the archive-scanning code already repeats that chain by hand. The lookup should accept an extension in any case, with or without a leading dot. There should also be a way to pass a file name or path directly and get the right reader for it.

Today FindReaderForExtension passes the string it receives straight to each reader's GetExtensions().Contains check, in the fixed order Fbx, Gltf, Obj, Stl, Ply, ThreeMf. It returns a new instance of the first reader whose list matches, or null when none does. Nothing adjusts the argument first. So ".obj", "OBJ" or "obj " can never match an entry like "obj", and the method returns null, the same answer it gives for an unknown format like "txt".

That is why callers prepare the string themselves. One caller takes an entry name and runs Path.GetExtension, TrimStart('.') and ToLowerInvariant before asking. Another builds a model name from a fileExtension it got elsewhere, and whether that value was cleaned the same way is something I still have to check. Having each caller repeat this preparation is fragile. Forgetting one step gives a silent null, not an error, and the format just looks unsupported.

I want the method to do this cleanup itself, once, at its start. I reassign the argument through a small private helper that trims whitespace, strips leading dots and lower-cases with ToLowerInvariant. The invariant culture matters, because a culture-sensitive lower-case could turn "I" into something other than "i" on some systems. The extension lists are probably all lower-case, since the existing caller lower-cases and the known lookups use "obj" and "glb". If some reader listed an upper-case entry, that entry would stop matching, so I should confirm the lists before relying on this.

An alternative would be to compare case-insensitively inside each of the six Contains checks. That means six edited conditions, a comparer that works on whatever collection GetExtensions returns, and it still would not handle the leading dot. Normalising once up front keeps the six checks and their order exactly as they are. That order decides which reader wins a shared extension, so leaving it untouched is worth a lot.

The second half of the feature is a public FindReaderForFileName. It takes a name or path, uses Path.GetExtension and passes the result to FindReaderForExtension. That needs a System.IO import. Path.GetExtension returns only the last segment, so "scene.tar.gz" yields ".gz", and a name with no extension yields "", which then comes back as null. I also make a null or empty file name return null. That matches the method's existing contract that callers must handle null.

Edge cases in the helper: null stays null, and a string that is empty after trimming also becomes null. The method then returns null right away, before any Contains call. Today a null or empty argument would most likely fall through all six checks and return null anyway, so current callers see no difference. Only strings that could never match before can now match. Every call that already passes a clean value like "obj" or "txt" gets the same reader or the same null. The existing test expectations for "obj" and "txt" still hold, and Extensions is untouched.

As examples: FindReaderForExtension(".OBJ") returns null today, because no list contains ".OBJ". With the change it becomes "obj" and returns a new ObjReader. FindReaderForFileName("Models/Chair.Obj") gives ".Obj" from Path.GetExtension, which becomes "obj" and also yields an ObjReader. FindReaderForExtension(" txt ") becomes "txt" and still returns null because no reader claims it. I also update the header comment so it says the extension is normalised and names the file-name lookup, so the comment stays true.

Tests should pin down several cases: ".obj", "OBJ" and " obj " all return an ObjReader; "", "." and null return null; and "txt" still returns null. For the file-name lookup they should cover a path with directories and mixed case, a name without an extension, and a null name. One more case worth having is an extension shared by two readers given in upper case. It should still go to the earlier reader in the fixed order, which shows the normalisation does not disturb priority.

@@ -2,9 +2,11 @@
  * Maps file extensions to the bundled model readers. Extensions joins every reader's extension
  * list in one fixed order. FindReaderForExtension checks the readers in that same order and
  * returns a new instance of the first one whose list contains the extension, or null when none
- * does.
+ * does. The extension is matched after trimming, dropping leading dots and lower-casing, and
+ * FindReaderForFileName does the same lookup for the extension of a file name or path.
  */
 using System.Collections.Generic;
+using System.IO;
 using TriLibCore.Fbx.Reader;
 using TriLibCore.Gltf.Reader;
 using TriLibCore.Obj.Reader;
@@ -36,8 +38,15 @@
         }
 
         /// <summary>Finds the Reader Instance for the file extension.</summary>
+        /// <param name="extension">The extension, with or without a leading dot, in any letter case.</param>
         public static ReaderBase FindReaderForExtension(string extension)
         {
+            extension = NormalizeExtension(extension);
+            if (extension == null)
+            {
+                return null;
+            }
+
             // The first match in this order wins, so an extension listed by several readers goes
             // to the earliest of them.
             if (FbxReader.GetExtensions().Contains(extension))
@@ -74,5 +83,28 @@
             // No reader lists the extension, so callers must handle null.
             return null;
         }
+
+        /// <summary>Finds the Reader Instance for the extension of the given file name or path.</summary>
+        public static ReaderBase FindReaderForFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            return FindReaderForExtension(Path.GetExtension(fileName));
+        }
+
+        /// <summary>Converts an extension such as ".OBJ" or " Obj " to the dotless lower-case form the readers list.</summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+            {
+                return null;
+            }
+
+            extension = extension.Trim().TrimStart('.').ToLowerInvariant();
+            return extension.Length == 0 ? null : extension;
+        }
     }
 }
